The tooltip only reacts to the pointer, so someone who moves through a page with the keyboard never gets to read it. Content inside the component that receives keyboard focus should bring up the tooltip after the same Delay, and it should hide once focus moves away, unless the pointer is still over it. Pressing Escape while focus is inside should dismiss it, or stop it from appearing. Mouse use must feel as it does today: clicking the content and moving away still hides the tooltip. Pages that attach their own focus or key handlers to the component must keep them.

The component today has a single reason to be open, the pointer. Entrar begins by cancelling any earlier wait and starting a new one, and the path ends in visible = true; Salir cancels and sets visible to false without asking anything. The header comment describes exactly that: Delay milliseconds under the pointer, hidden again when it leaves. Nothing in that description involves focus, so a keyboard user who tabs onto a wrapped button gets no information at all.

With focus as a second reason, one visible flag is not enough to decide when to hide. If Salir keeps hiding unconditionally, a pointer that merely crosses a focused control takes the tooltip away from the person using the keyboard. So I want two booleans, punteroEncima and focoDentro, and each way out hides only when the other reason is absent. The cancelling and the waiting stay in one place: the present body of Entrar becomes Mostrar, and the present body of Salir becomes Ocultar, so both triggers share the same wait and the same cancellation.

The awkward case is the click. Pressing a button with the mouse normally focuses it, so a naive focus handler would leave the tooltip hanging after the pointer has gone, until focus moves elsewhere. That would be an unpleasant change for every page that already wraps a button. RecibirFoco therefore ignores focus that arrives while punteroEncima is true: the pointer has already started the tooltip, and the pointer should end it. The price is small. Someone who tabs in while the mouse happens to rest there loses the tooltip when the mouse moves off. I prefer that to a tooltip that sticks after a click.

Take Delay = 300 and a wrapped button reached with Tab. Under the present code neither Entrar nor Salir has anything to do with focus, so visible stays false however long focus remains. With the new handlers, RecibirFoco finds punteroEncima false, sets focoDentro to true and calls Mostrar, which shows the tooltip after the 300 milliseconds. Tabbing on calls PerderFoco, which clears focoDentro, finds punteroEncima false and hides. Using the same Delay for focus also means that tabbing quickly past several controls does not flash a box at each one, because leaving cancels the pending wait.

Now the mouse with the same value: enter, click, leave. Today that ends with visible false. In the new code Entrar sets punteroEncima to true and starts the wait, the click's focus is ignored so focoDentro stays false, and Salir clears punteroEncima and hides, which is the same ending. In the opposite order, focus first and then the pointer, Entrar sees focoDentro true and returns a completed task, so it does not restart a wait that is already running or already finished.

Escape needs its own handling, because a keyboard user otherwise has to leave the control to get rid of a box that may cover something. Tecla reacts only to the key "Escape"; it clears focoDentro and calls Ocultar, so a pending wait is dropped as well. Clearing focoDentro matters: if it stayed true, a later pointer entry would be swallowed by the check in Entrar. I leave punteroEncima alone, since the pointer really may still be there. The key event only arrives when focus is inside the span, so Escape does nothing for a pure hover with focus elsewhere. Key presses inside the content will also make this small component render again, which I accept.

The handlers go on the span, and onfocusin and onfocusout suit it because they bubble up from the wrapped content. Callers can already pass arbitrary attributes through UserAttributes, possibly including handlers of their own. In Blazor the last duplicate wins, so registering mine before AddMultipleAttributes lets a caller's onkeydown prevail; Escape is then that caller's business. The focus pair must not be split, though. If a caller supplied only onfocusout, my onfocusin would set focoDentro and nothing would clear it on leaving. So if either one is supplied I register neither, and that caller keeps the pointer-only tooltip. Reusing sequence number 1 fits, because AddMultipleAttributes already gives all its attributes that one number, and it avoids renumbering the rest of the tree.

No parameter is added or renamed, so the checkout page, which opens the component from C#, needs no change in its source. The comments do need care: the header, the class summary and the description of Delay all speak of the pointer alone. One limit remains: moving focus between two controls inside the same wrapper is an exit followed by an entry, so the tooltip hides and waits again.

Tests should pin down focus showing after Delay and hiding on exit, enter, click and leave ending hidden, the pointer crossing a focused control without hiding it, and Escape both on a visible tooltip and during the wait. One more should pass only onfocusout through UserAttributes and confirm that the caller's handler runs and the tooltip does not stick.

@@ -1,8 +1,10 @@
 /*
  * A tooltip: ChildContent is shown as is, and TooltipContent appears in a small box above it once
- * the pointer has stayed over it for Delay milliseconds; it hides again when the pointer leaves.
+ * the pointer or the keyboard focus has stayed on it for Delay milliseconds; it hides again when
+ * neither is there any more, or when Escape is pressed with the focus inside.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -14,15 +16,17 @@
 namespace Brimezo.Client.BrimezoBlazor.Componentes.InfodeHerramientas
 {
     /// <summary>
-    /// Información emergente al pasar el puntero.
+    /// Información emergente al pasar el puntero o al recibir el foco.
     /// </summary>
     public class InfodeHerramientas : ProComponentBase, IDisposable
     {
         private bool visible;
+        private bool punteroEncima;
+        private bool focoDentro;
         private CancellationTokenSource espera;
 
         /// <summary>
-        /// Milisegundos que el puntero debe estar encima antes de mostrar la información.
+        /// Milisegundos que el puntero debe estar encima, o el foco dentro, antes de mostrar la información.
         /// </summary>
         [Parameter] public double Delay { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
@@ -31,7 +35,22 @@
         /// </summary>
         [Parameter] public RenderFragment TooltipContent { get; set; }
 
-        private async Task Entrar()
+        private Task Entrar()
+        {
+            punteroEncima = true;
+            return focoDentro ? Task.CompletedTask : Mostrar();
+        }
+
+        private Task RecibirFoco()
+        {
+            // Con el puntero encima, el foco suele venir de un clic y no debe retener la información.
+            if (punteroEncima)
+                return Task.CompletedTask;
+            focoDentro = true;
+            return Mostrar();
+        }
+
+        private async Task Mostrar()
         {
             espera?.Cancel();
             espera = new CancellationTokenSource();
@@ -50,6 +69,28 @@
 
         private void Salir()
         {
+            punteroEncima = false;
+            if (!focoDentro)
+                Ocultar();
+        }
+
+        private void PerderFoco()
+        {
+            focoDentro = false;
+            if (!punteroEncima)
+                Ocultar();
+        }
+
+        private void Tecla(KeyboardEventArgs e)
+        {
+            if (e.Key != "Escape")
+                return;
+            focoDentro = false;
+            Ocultar();
+        }
+
+        private void Ocultar()
+        {
             espera?.Cancel();
             visible = false;
         }
@@ -57,6 +98,14 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "span");
+            // Van antes de UserAttributes, con su mismo número de secuencia, para que prevalezcan los manejadores del llamador.
+            var propios = (IEnumerable<KeyValuePair<string, object>>)UserAttributes;
+            if (propios == null || !propios.Any(a => a.Key == "onfocusin" || a.Key == "onfocusout"))
+            {
+                builder.AddAttribute(1, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, RecibirFoco));
+                builder.AddAttribute(1, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, PerderFoco));
+            }
+            builder.AddAttribute(1, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, Tecla));
             builder.AddMultipleAttributes(1, (IEnumerable<KeyValuePair<string, object>>)UserAttributes);
             builder.AddAttribute(2, "class", new CssBuilder("d-inline-block").AddClass(Class).Build());
             builder.AddAttribute(3, "style", "position: relative; " + Style);
